A relative pressure transducer's defaults (sensitivity 1.0E16, display unit "bar") exist only inside its constructor. Other code cannot read them. Loading a node that lacks those attributes yields 0.0 and an empty unit instead. Defaults should be public and used consistently when loading.

The default constructor sets Sensitivity to 1.0E16 and DisplayUnit to "bar" as bare literals. ReadData uses different fallbacks: 0.0 for a missing Sensitivity and "" for a missing DisplayUnit. The comment above those calls admits the mismatch. So a transducer built in code and one loaded from a node missing those attributes come out differently. Nothing outside the class can find out what the intended defaults are, so a reset or "new instrument" screen would have to copy the literals. The configuration code checks for an empty DisplayUnit and divides by an expression built from Sensitivity. A zero sensitivity loaded from an incomplete node is therefore probably the worst value to hand it.

I want the defaults published once, as public constants on the class: DefaultSensitivity and DefaultDisplayUnit. The constructor and ReadData will both use them. Constants suit this better than static properties. The values are fixed, they work as the default arguments already passed to the GetAttribute overloads for double and string, and callers can use them without an instance. I considered passing the current property values as the fallback instead, since they already hold the constructor defaults when ReadData runs. That only works by accident of call order and still leaves nothing public to refer to.

WriteData always emits both attributes, so files this class writes load exactly as before. Only nodes missing Sensitivity or DisplayUnit change. For example, an Instrument node with Type "Rel. Press. Xducr" and no Sensitivity attribute now loads with Sensitivity 1.0E16 instead of 0.0. A node without DisplayUnit now gives "bar" instead of "". Code that tests DisplayUnit == "" after loading such a node will now see "bar"; that is the intended behaviour. Nodes that do carry the attributes, including an explicit Sensitivity of 16.5, read back unchanged.

The stale ReadData comment must be rewritten to say that the fallbacks match the constructor. The constructor comment about "bar" stays accurate. A test should construct a transducer and check that it equals the constants. It should also load a node that has only the base attributes and check Sensitivity == DefaultSensitivity and DisplayUnit == DefaultDisplayUnit.

@@ -20,6 +20,10 @@
         private double m_dSensitivity;
         private string m_strDisplayUnit;
 
+        // default values shared by construction and loading
+        public const double DefaultSensitivity = 1.0E16;
+        public const string DefaultDisplayUnit = "bar";
+
 #endregion
 #region centerline constructor / destructor
 
@@ -30,8 +34,8 @@
             try
             {
                 // default values
-                Sensitivity = 1.0E16;
-                DisplayUnit = "bar";
+                Sensitivity = DefaultSensitivity;
+                DisplayUnit = DefaultDisplayUnit;
                 IsRelative = true;
 
                 // set class member variables
@@ -112,11 +116,10 @@
                 if (!base.ReadData(node))
                     return false;
 
-                // These fallbacks differ from the constructor's. A node without Sensitivity gives
-                // 0.0 rather than 1.0E16, and one without DisplayUnit gives an empty string rather
-                // than "bar".
-                Sensitivity = GetAttribute(node, "Sensitivity", 0.0);
-                DisplayUnit = GetAttribute(node, "DisplayUnit", "");
+                // A node that lacks either attribute falls back to the same defaults that a newly
+                // constructed transducer gets.
+                Sensitivity = GetAttribute(node, "Sensitivity", DefaultSensitivity);
+                DisplayUnit = GetAttribute(node, "DisplayUnit", DefaultDisplayUnit);
 
                 return true;
             }
